When a new sheet's number is already taken in the target document, sheet creation appends a timestamp that only has one-second resolution, and it never checks the result again. Copying a source sheet for several trades keeps the same number every time. Creating several trades that share an abbreviation does the same. In both cases a second sheet made within the same second gets the identical stamped number, and Revit refuses the duplicate after the sheet has already been created. Both creation paths should always end up with a sheet number that is free. They should keep today's number and stamp whenever those are free.

Both public creation methods follow the same recipe. They record StartedAt, parse the stored titleblock id and look it up in the target document, and work out a sheet name and number. Then they ask a FilteredElementCollector whether any ViewSheet already has that number. On a match they append a single suffix built from DateTime.Now with the format "yy-MM-dd HHmm.ss". After that they create the sheet, set its number and name, and record ViewSheetId, EndedAt and Completed. The comment in CreateSheet says it openly: the suffix is added once and the suffixed number is not checked again.

That second check matters because the stamp only changes once per second. CopyCreateSheet keeps SourceViewSheet.SheetNumber exactly as it is for every call. The program builds a list of ProjectSetupSheet objects per instance, one per trade, so copying one source sheet for two trades asks for the same number twice in a row. Take a target that already has "A101". The first call finds the clash and produces something like "A101 24-05-01 1030.15". If the second call runs in the same second, it finds the plain "A101" clash again, builds the very same stamped string, and never looks at it. CreateSheet has the same weakness whenever two trade entries share an Abbreviation: source "A101" with "M" becomes "M101" for both.

The failure is also badly placed. The number is assigned after ViewSheet.Create has already run, and Revit rejects a sheet number that another sheet uses, as far as I know by throwing from the setter. So the document is left holding a freshly created sheet with a default number inside the caller's transaction. Completed and EndedAt stay untouched, which the existing comment promises for a thrown exception. Whether that stray sheet survives depends on what the caller does with the transaction. Either way, the run stops over something that could have been resolved before anything was created.

What I want is a single place that turns a requested number into a free one. It takes one snapshot of the sheet numbers in the target document. If the requested number is not in it, the number is returned unchanged. If it is taken, the same timestamp suffix as today is appended. If that stamped number is also taken, a counter in parentheses is appended, starting at 2 and counting up until the candidate is absent from the snapshot. The snapshot is a finite set and each candidate is distinct, so the loop always ends.

The rule leaves today's results alone wherever today's code succeeds. A free number goes through as is. A clashing number whose stamp is free gets exactly the string it gets now, with DateTime.Now still read at the moment of the clash. Only the case that today ends in an exception produces anything new, and that new result is the stamped number followed by " (2)", " (3)" and so on. Callers still receive the tuple from sheet.SheetNumber and sheet.Name. The caller that builds viewports parses ViewSheetId back into an ElementId, and that id is still written the same way.

The recheck only helps if the snapshot sees sheets created earlier in the same open transaction. As far as I know, a FilteredElementCollector reflects the document's current state, uncommitted elements included. A sheet made by the previous call in the same transaction is therefore in the set, and the stamped number it used will be found. I should still confirm this in Revit with two same-second copies inside one transaction, because the whole fix depends on it.

I build the snapshot as a HashSet of strings with the default comparer. That comparer is ordinal, so the existing promise that "a101" does not clash with "A101" still holds. Replacing FirstOrDefault with a set also matters now that there may be several lookups per call. Walking every sheet in the document once per candidate would be wasteful, while a set built once makes each extra candidate a constant-time check. The set is local to the call and is not kept between calls, so it can never go stale against the document.

The other obvious option is to keep the inline check and wrap it in a loop in each method. That would copy the loop into two places that are already near duplicates. Those two methods differ only in how they derive the name and the number. So I pull the shared tail into one private method that resolves the unique number, creates the sheet, sets number and name, and records ViewSheetId, EndedAt and Completed. The titleblock lookup moves into a small helper as well. CreateSheet then only renames through RevitHelpers.RenameSheetOrView and RenameSheetNumber, CopyCreateSheet only takes the source values, and both hand off to the shared tail.

Order of effects has to stay as it is. StartedAt is still the first thing written in both public methods. The titleblock lookup still happens before any sheet exists. GetElement returning null still makes the lookup throw, which leaves Completed false and nothing created. The existing comments about that, and about the transaction the caller must supply, move with the code they describe. The comment that said the suffix is never rechecked becomes false, so it gives way to a remark explaining the stamp and the counter. CopyCreateSheet's summary also has to mention the counter next to the timestamp.

Edge cases are few. A null source sheet number in the copy path currently slips past the clash check, since no sheet number equals null, and then fails when assigned to the sheet. HashSet accepts null in Contains and returns false, so the null still goes through unchanged and fails at the same point. The abbreviation logic in RenameSheetNumber is untouched: "A101" with "M" still gives "M101", and "D101" with "M" still gives "MD101".

A worked example for the copy path: the target holds "A101", and two trades copy source "A101" at 10:30:15 on 1 May 2024 inside one transaction. Under the present lines the first call returns "A101 24-05-01 1030.15". The second computes the same string, creates a sheet, and fails when setting the number. Under the new lines the first result is identical. The second call finds both "A101" and "A101 24-05-01 1030.15" in its snapshot and returns "A101 24-05-01 1030.15 (2)".

A second example for the renaming path: source "A101" with abbreviation "S" and a target without "S101" gives "S101" before and after. If "S101" exists but its stamp does not, both versions give "S101" plus the current stamp. Here the new code matches the old one character for character.

Tests against a Revit document should pin down four cases. A free number stays unchanged. A clash gets exactly the " yy-MM-dd HHmm.ss" suffix. When the stamp is taken too, the counter starts at 2 and moves to 3 when "(2)" is also taken. A lower-case variant of an existing number is not treated as a clash. One more test should create two sheets in the same transaction with the clock effectively frozen, for example by pre-seeding the stamped number, and check that no exception escapes and that ViewSheetId, EndedAt and Completed are set on both objects.

The only new import this needs is System.Collections.Generic for HashSet. Linq is already imported for Cast and provides Select. Every Revit call the new helpers make is one the file already makes today: FilteredElementCollector, OfClass, ViewSheet.Create, ElementId.Parse and GetElement. No public member changes name or signature, and the stored fields of the class stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GaltaTo.Toolbar.Helpers;
@@ -144,28 +145,57 @@
         public (string, string) CreateSheet(Document targetDoc)
         {
             StartedAt = DateTime.Now;
-            var elementId = ElementId.Parse(SourceViewSheet.TargetTitleblockFamilySymbolId);
             // The titleblock symbol must exist in the target document. Otherwise this throws
             // before any sheet is created, and Completed stays false.
-            var titleblockId = targetDoc.GetElement(elementId).Id;
+            var titleblockId = GetTargetTitleblockId(targetDoc);
             var sheetName = RevitHelpers.RenameSheetOrView(SourceViewSheet.Name, TradeName);
             // make sure that sheetnumber does not start with a "D" in the first place
             // otherwise it is considered electrical, since "A" is the identifier for architectural
             var newSheetNumber = RenameSheetNumber(SourceViewSheet.SheetNumber, Abbreviation);
-            // The match is exact and case-sensitive against every sheet in the target document, so
-            // "a101" does not clash with "A101".
-            if (new FilteredElementCollector(targetDoc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().FirstOrDefault(vs => vs.SheetNumber == newSheetNumber) != null)
-            {
-                // The suffix is a space, then a two-digit year, month and day, then 24-hour hours
-                // and minutes, a dot and seconds. It is added once, and the suffixed number is not
-                // checked again.
-                newSheetNumber += $" {DateTime.Now:yy-MM-dd HHmm.ss}";
-            }
+            return CreateSheetWithUniqueNumber(targetDoc, titleblockId, newSheetNumber, sheetName);
+        }
+
+        /// <summary>
+        /// This keeps the source sheet's number and name unchanged. Only a clash adds the timestamp
+        /// suffix, followed by a counter if the stamped number is taken as well.
+        /// </summary>
+        public (string, string) CopyCreateSheet(Document targetDoc)
+        {
+            StartedAt = DateTime.Now;
+            var titleblockId = GetTargetTitleblockId(targetDoc);
+            var sheetName = SourceViewSheet.Name;
+            var newSheetNumber = SourceViewSheet.SheetNumber;
+            return CreateSheetWithUniqueNumber(targetDoc, titleblockId, newSheetNumber, sheetName);
+        }
+
+        /// <summary>
+        /// Looks up the titleblock symbol that the source sheet maps to in the target document.
+        /// </summary>
+        /// <remarks>
+        /// GetElement returns null for an unknown id, so a missing symbol throws here before any
+        /// sheet is created.
+        /// </remarks>
+        private ElementId GetTargetTitleblockId(Document targetDoc)
+        {
+            var elementId = ElementId.Parse(SourceViewSheet.TargetTitleblockFamilySymbolId);
+            return targetDoc.GetElement(elementId).Id;
+        }
+
+        /// <summary>
+        /// Creates the sheet with a number that is free in the target document and records the
+        /// outcome on this object.
+        /// </summary>
+        /// <returns>A tuple containing the sheet number and name.</returns>
+        private (string, string) CreateSheetWithUniqueNumber(Document targetDoc, ElementId titleblockId, string sheetNumber, string sheetName)
+        {
+            // The number is settled before the sheet exists, so a clash never leaves a sheet
+            // behind with a default number.
+            var uniqueSheetNumber = ResolveUniqueSheetNumber(targetDoc, sheetNumber);
 
             // Revit only allows this inside an open transaction, which the caller must supply. The
             // number and name are set after creation and belong to that same transaction.
             var sheet = ViewSheet.Create(targetDoc, titleblockId);
-            sheet.SheetNumber = newSheetNumber;
+            sheet.SheetNumber = uniqueSheetNumber;
             sheet.Name = sheetName;
 
             // The element id is kept as a string so the record can be stored and parsed back
@@ -179,28 +209,52 @@
         }
 
         /// <summary>
-        /// This keeps the source sheet's number and name unchanged. Only a clash adds the timestamp
-        /// suffix.
-        /// </summary>
-        public (string, string) CopyCreateSheet(Document targetDoc)
-        {
-            StartedAt = DateTime.Now;
-            var elementId = ElementId.Parse(SourceViewSheet.TargetTitleblockFamilySymbolId);
-            var titleblockId = targetDoc.GetElement(elementId).Id;
-            var sheetName = SourceViewSheet.Name;
-            var newSheetNumber = SourceViewSheet.SheetNumber;
-            if (new FilteredElementCollector(targetDoc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().FirstOrDefault(vs => vs.SheetNumber == newSheetNumber) != null)
-            {
-                newSheetNumber += $" {DateTime.Now:yy-MM-dd HHmm.ss}";
-            }
-            var sheet = ViewSheet.Create(targetDoc, titleblockId);
-            sheet.SheetNumber = newSheetNumber;
-            sheet.Name = sheetName;
-
-            ViewSheetId = sheet.Id.ToString();
-            EndedAt = DateTime.Now;
-            Completed = true;
-            return (sheet.SheetNumber, sheet.Name);
+        /// Returns a sheet number that no sheet in the target document uses yet.
+        /// </summary>
+        /// <remarks>
+        /// The match is exact and case-sensitive against every sheet in the target document, so
+        /// "a101" does not clash with "A101". A free number is returned unchanged. On a clash the
+        /// suffix is a space, then a two-digit year, month and day, then 24-hour hours and
+        /// minutes, a dot and seconds. If that stamped number is taken too, for example by a sheet
+        /// created in the same second, " (2)", " (3)" and so on are appended until it is free.
+        /// </remarks>
+        private static string ResolveUniqueSheetNumber(Document targetDoc, string sheetNumber)
+        {
+            var existingSheetNumbers = GetExistingSheetNumbers(targetDoc);
+            if (!existingSheetNumbers.Contains(sheetNumber))
+            {
+                return sheetNumber;
+            }
+
+            var stampedSheetNumber = $"{sheetNumber} {DateTime.Now:yy-MM-dd HHmm.ss}";
+            if (!existingSheetNumbers.Contains(stampedSheetNumber))
+            {
+                return stampedSheetNumber;
+            }
+
+            // The set of existing numbers is finite, so the counter always reaches a free number.
+            var counter = 2;
+            var candidate = $"{stampedSheetNumber} ({counter})";
+            while (existingSheetNumbers.Contains(candidate))
+            {
+                counter++;
+                candidate = $"{stampedSheetNumber} ({counter})";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the numbers of all sheets in the target document.
+        /// </summary>
+        private static HashSet<string> GetExistingSheetNumbers(Document targetDoc)
+        {
+            // The default string comparer is ordinal, which keeps the check exact and
+            // case-sensitive.
+            return new HashSet<string>(new FilteredElementCollector(targetDoc)
+                .OfClass(typeof(ViewSheet))
+                .Cast<ViewSheet>()
+                .Select(vs => vs.SheetNumber));
         }
 
         /// <summary>
